Saving a parameter accepts any value, even though the settings that read it back expect a particular format. A non-numeric maximum result count, an unknown default module, a misspaced module list or a malformed cron schedule are all stored without complaint. They then surface later as exceptions, null modules or modules silently missing from new users, far from where the mistake was made. An empty value on a file-type parameter probably makes the save itself fail with a bare parse error. Saving should refuse such values up front with readable messages, and leave the reading side working as it does today.

Most of the settings in this class are read with the same pattern. It looks up the Parametro row by its ParametroNames key and falls back to a hard-coded default when there is no row. Several readers do more than return the string. MaximoResultadoConsulta runs Valor through Convert.ToInt32. ModuloPadraoAplicacao looks up a ModuloSistema whose Nome equals Valor. ModulosPadroesCriacaoUsuario splits Valor on commas and looks up each piece. HorarioTrabalho hands back a cron-style expression that UsuarioService uses as a cron expression. So each of these rows has a real format, but the only gate on writing it is Validar(Parametro, Arquivo), and that method builds an empty list and returns it. Update does throw a ComumException when the list has anything in it, but nothing is ever put there.

The result is that a bad value is accepted at save time and fails somewhere else. Take MaximoResultadoConsulta saved as "abc". Today Update stores it, and from then on every search that asks for the limit throws a FormatException from Convert.ToInt32. That includes the profile, user and module searches that pass it along. With the new rule, Validar sees that "abc" is not a whole number above zero, returns one message, and Update throws ComumException before anything is written. The old value stays in place. I also refuse zero and negative numbers, because a maximum result count of zero or below makes no sense as a query limit.

The module list shows the subtler failure. The reader's own comment says "A, B" looks for " B" and skips B. An administrator typing a space after the comma today gets a save that succeeds. New users then simply do not receive module B, and nothing reports it. The validation splits on commas exactly as the reader does, with no trimming. It then asks FindAll<ModuloSistema> which of those names exist and reports each missing one by name. "A,B" passes if both modules exist. "A, B" is refused with a message that quotes " B", which points straight at the stray space.

I considered trimming in the reader instead, which would make "A, B" work. But that changes what an existing caller gets from ModulosPadroesCriacaoUsuario for rows already stored, and the task is about refusing bad input, not reinterpreting stored values. Keeping the reader untouched and validating with the same split means the rule at save time matches the behaviour at read time. I also keep the split outside the lambda in the validator. I split into a local array and filter with nomes.Contains(m.Nome), which is the same Contains-over-an-array shape the reader already passes to FindAll, so it should translate just as well. An empty value for the list is accepted, because today it means "no default modules" and the reader returns nothing for it.

ModuloPadraoAplicacao gets a stricter rule. The reader returns FirstOrDefault, so a name that matches nothing gives callers null. An empty value is refused with its own message instead of an odd "module \"\" does not exist". A non-empty name goes through the same existence check as the list. Modules can still be renamed or removed later, so the reader can still return null for old rows, and I word the comments to say that.

For the two sender and reply-to e-mail settings, the readers default to an empty string and the comment tells callers to treat "" as not configured. So empty stays allowed, and anything else must be accepted by System.Net.Mail.MailAddress. That is standard library and means I do not have to maintain my own address pattern. I catch only FormatException, since the empty case, which would raise ArgumentException, is handled before the constructor is reached. Display-name forms such as a name followed by an address in angle brackets are accepted. A sender setting may legitimately carry a display name, so I do not narrow this further.

DominioEmailUsuarioExterno is used to build the address of external users as login, an at sign, then the domain. The sensible check is therefore on the combined form. The value must be non-empty, must not itself contain an at sign, and a fixed local part joined to it must parse as an address. A value like "empresa.example" passes. A value like "@empresa.example" or "empresa example" is refused.

For HorarioTrabalho I only check the shape. The default "* * 0-23 ? * SUN-SAT" has six whitespace-separated fields, and cron expressions of this style have six, or seven with a year. I split on spaces and tabs with empty entries removed and require six or seven fields. I do not try to parse each field. That would mean reimplementing a cron grammar the file does not have a library for. The field count alone catches the common mistakes of pasting a five-field Unix cron line or leaving the value blank.

The file-type parameters need a different check, and this is where Update itself changes. The present code calls Int32.Parse(entity.Valor) inside the Where over FindAll<Arquivo>(). An empty or non-numeric Valor therefore probably throws a FormatException as soon as the query is evaluated, instead of creating the new Arquivo that the comment promises when no row matches. Validar now accepts, for Arquivo and ArquivoPublico, either an empty Valor or one that parses as an integer, and refuses anything else with a message. Update parses once with Int32.TryParse before querying. When that succeeds it looks for the row with that Id as before. When it fails, which after validation can only mean null or empty, it goes straight to a new Arquivo. Either way SaveOrUpdate still runs, and Valor is still rewritten from the saved record's Id. A parameter with Valor "12" behaves exactly as today. A parameter with Valor "" now gets a fresh file record and ends up pointing at its new Id, instead of failing.

The Arquivo argument stays unused in the checks. It is tempting to require a non-null file there. But I am not certain what AutoMapper does today with a null source in Mapper.Map, so such a rule might refuse a save that currently works. I leave that alone. Parameters whose names are not listed, such as the application name, logo URLs, colour and mail templates, are free text and keep being accepted as is. The override Validar(Parametro) keeps throwing NotImplementedException, since callers are meant to use the two-argument form.

Messages are plain Portuguese strings built with String.Format and naming the parameter. That matches the literal message already used in this class's NotImplementedException. It also avoids inventing resource keys that the resources project may not have. The checks live in small private helpers next to Validar so that the dispatch on entity.Nome stays readable. I use an if/else chain rather than a switch because I cannot be sure every ParametroNames member is a compile-time constant. The helpers that touch no instance state are static. Only the module check needs FindAll, so it is an instance method.

Several comments become inaccurate or incomplete and need mending. These are the summary of Validar, the note on MaximoResultadoConsulta about non-numeric values throwing, the notes on ModuloPadraoAplicacao and ModulosPadroesCriacaoUsuario, the note on the HorarioTrabalho default, and the comment in Update claiming Valor must parse as an integer. Each now says what is refused on save.

Tests should pin down several cases. For MaximoResultadoConsulta, "50" passes while "abc", "0" and "-3" each give one message. For ModulosPadroesCriacaoUsuario, "A,B" passes when both modules exist, "A, B" gives exactly one message naming " B", and "" passes. For ModuloPadraoAplicacao, "" and an unknown name are each refused. For the e-mail settings, "" passes and "not an address" is refused. For the domain, "empresa.example" passes and "@empresa.example" is refused. For HorarioTrabalho, the six-field default and a seven-field value pass while a five-field one is refused. For the file types, "12" and "" pass and "x1" is refused, and Update with an empty Valor saves a new Arquivo and sets Valor to its Id.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 
 namespace Alvetia.Gaia.Service.Comum
 {
@@ -35,7 +36,9 @@
             {
                 var parametro = Find(true, p => p.Nome == ParametroNames.MaximoResultadoConsulta);
                 // Valor goes through Convert.ToInt32, so a stored value that is not a whole number
-                // throws instead of falling back; 50 is used only when the row is missing.
+                // throws instead of falling back; 50 is used only when the row is missing. Validar
+                // refuses anything but a whole number above zero, so only rows written some other
+                // way can still hold such a value.
                 var maximoResultadoConsulta = parametro != null ? Convert.ToInt32(parametro.Valor) : 50;
                 return maximoResultadoConsulta;
             }
@@ -179,7 +182,8 @@
             {
                 var parametro = Find(true, p => p.Nome == ParametroNames.HorarioTrabalho);
                 // Default is a cron-style expression whose hour field spans 0-23 and whose weekday
-                // field spans SUN-SAT.
+                // field spans SUN-SAT. Validar only accepts values with six or seven fields, like
+                // this default.
                 var horario = parametro != null ? parametro.Valor : "* * 0-23 ? * SUN-SAT";
                 return horario;
             }
@@ -203,7 +207,9 @@
             {
                 var parametro = Find(true, p => p.Nome == ParametroNames.ModuloPrincipal);
                 // The parameter's Valor is a module name, and the first ModuloSistema whose Nome
-                // equals it is returned, or null when none matches.
+                // equals it is returned, or null when none matches. Validar refuses a name that
+                // matches no module when it is saved, so null only comes back for older rows or
+                // modules renamed afterwards.
                 return FindAll<ModuloSistema>(true, m => m.Nome == parametro.Valor).FirstOrDefault();
             }
         }
@@ -214,7 +220,9 @@
             {
                 var parametro = Find(true, p => p.Nome == ParametroNames.ModulosPadroesCriacaoUsuario);
                 // Valor is split on commas with no trimming, so "A,B" matches modules named A and
-                // B, while "A, B" looks for " B" and skips B.
+                // B, while "A, B" looks for " B" and skips B. Validar splits the same way and
+                // refuses any name that matches no module, so "A, B" cannot be saved unless a
+                // module is literally named " B".
                 return FindAll<ModuloSistema>(true, m => parametro.Valor.Split(new[] { ',' }).Contains(m.Nome)).ToList();
             }
         }
@@ -231,14 +239,132 @@
         }
 
         /// <summary>
-        /// Update throws a ComumException when this returns any message, so messages added here
-        /// block the save.
+        /// Checks the value about to be stored against what the properties above expect of it, so a
+        /// value they could not read is refused here instead of failing later. Update throws a
+        /// ComumException when this returns any message, so messages added here block the save.
+        /// Parameters without a known format are accepted as they are.
         /// </summary>
         public ICollection<string> Validar(Parametro entity, Arquivo arquivo)
         {
             var erros = new List<string>();
 
+            if (entity.Tipo == TipoCampoParametro.Arquivo || entity.Tipo == TipoCampoParametro.ArquivoPublico)
+            {
+                ValidarIdArquivo(entity, erros);
+                return erros;
+            }
+
+            var valor = entity.Valor ?? string.Empty;
+
+            if (entity.Nome == ParametroNames.MaximoResultadoConsulta)
+            {
+                ValidarInteiroPositivo(entity.Nome, valor, erros);
+            }
+            else if (entity.Nome == ParametroNames.PadraoEnvioEmail || entity.Nome == ParametroNames.PadraoRespostaEmail)
+            {
+                ValidarEmail(entity.Nome, valor, erros);
+            }
+            else if (entity.Nome == ParametroNames.DominioEmailUsuarioExterno)
+            {
+                ValidarDominioEmail(entity.Nome, valor, erros);
+            }
+            else if (entity.Nome == ParametroNames.HorarioTrabalho)
+            {
+                ValidarHorarioTrabalho(entity.Nome, valor, erros);
+            }
+            else if (entity.Nome == ParametroNames.ModuloPrincipal)
+            {
+                if (valor.Length == 0)
+                {
+                    erros.Add(String.Format("O parametro {0} deve informar o nome de um modulo.", entity.Nome));
+                }
+                else
+                {
+                    ValidarModulos(entity.Nome, new[] { valor }, erros);
+                }
+            }
+            else if (entity.Nome == ParametroNames.ModulosPadroesCriacaoUsuario)
+            {
+                // Split exactly as ModulosPadroesCriacaoUsuario does, so what passes here is what
+                // the property will find; an empty value means no default modules.
+                if (valor.Length > 0)
+                {
+                    ValidarModulos(entity.Nome, valor.Split(new[] { ',' }), erros);
+                }
+            }
+
             return erros;
+        }
+
+        private static void ValidarIdArquivo(Parametro entity, ICollection<string> erros)
+        {
+            int idArquivo;
+            if (!String.IsNullOrEmpty(entity.Valor) && !Int32.TryParse(entity.Valor, out idArquivo))
+            {
+                erros.Add(String.Format("O parametro {0} deve conter o codigo de um arquivo ou ficar vazio.", entity.Nome));
+            }
+        }
+
+        private static void ValidarInteiroPositivo(string nome, string valor, ICollection<string> erros)
+        {
+            int numero;
+            if (!Int32.TryParse(valor, out numero) || numero <= 0)
+            {
+                erros.Add(String.Format("O parametro {0} deve ser um numero inteiro maior que zero.", nome));
+            }
+        }
+
+        private static void ValidarEmail(string nome, string valor, ICollection<string> erros)
+        {
+            if (valor.Length == 0)
+            {
+                return;
+            }
+
+            if (!EmailValido(valor))
+            {
+                erros.Add(String.Format("O parametro {0} deve conter um endereco de e-mail valido.", nome));
+            }
+        }
+
+        private static void ValidarDominioEmail(string nome, string valor, ICollection<string> erros)
+        {
+            if (valor.Length == 0 || valor.Contains("@") || !EmailValido(String.Format("usuario@{0}", valor)))
+            {
+                erros.Add(String.Format("O parametro {0} deve conter apenas um dominio de e-mail valido, sem o caractere @.", nome));
+            }
+        }
+
+        private static bool EmailValido(string endereco)
+        {
+            try
+            {
+                new MailAddress(endereco);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static void ValidarHorarioTrabalho(string nome, string valor, ICollection<string> erros)
+        {
+            var campos = valor.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (campos.Length < 6 || campos.Length > 7)
+            {
+                erros.Add(String.Format("O parametro {0} deve ser uma expressao cron com 6 ou 7 campos separados por espaco.", nome));
+            }
+        }
+
+        private void ValidarModulos(string nome, string[] nomesModulos, ICollection<string> erros)
+        {
+            var nomes = nomesModulos.Distinct().ToArray();
+            var encontrados = FindAll<ModuloSistema>(true, m => nomes.Contains(m.Nome)).Select(m => m.Nome).ToList();
+            foreach (var nomeModulo in nomes.Where(n => !encontrados.Contains(n)))
+            {
+                erros.Add(String.Format("O parametro {0} cita o modulo \"{1}\", que nao existe.", nome, nomeModulo));
+            }
         }
 
         /// <summary>
@@ -257,10 +383,14 @@
 
             if (entity.Tipo == TipoCampoParametro.Arquivo || entity.Tipo == TipoCampoParametro.ArquivoPublico)
             {
-                // The parameter's Valor holds the Id of an Arquivo row, so Valor must parse as an
-                // integer; the existing file record is updated in place, and a new one is created
-                // (and Valor pointed at it) when none has that Id.
-                var arquivoExistente = FindAll<Arquivo>().Where(a => a.Id == Int32.Parse(entity.Valor)).FirstOrDefault() ?? new Arquivo();
+                // The parameter's Valor holds the Id of an Arquivo row; Validar only lets through
+                // an integer or an empty value. The existing file record is updated in place, and a
+                // new one is created (and Valor pointed at it) when Valor is empty or no row has
+                // that Id.
+                int idArquivo;
+                var arquivoExistente = (Int32.TryParse(entity.Valor, out idArquivo)
+                    ? FindAll<Arquivo>().Where(a => a.Id == idArquivo).FirstOrDefault()
+                    : null) ?? new Arquivo();
                 // Copies the incoming file's fields onto the tracked record, so an existing row
                 // keeps its identity and is updated rather than duplicated.
                 AutoMapper.Mapper.Map(arquivo, arquivoExistente);
